Once a battle has been won or lost, the game does not treat the "battle is over" phase consistently. The pause button can still stop time after the result is decided, which freezes the delay before the result screen and puts the pause menu on top of it. A pause menu left open when the result is decided stays on screen. If a restart or exit is requested during that delay, the result screen can still be booted into a battle that is being torn down. Teardown also waits on a result menu that nothing closes. After a result, the battle should end cleanly and leave the scene without hanging.

The battle ends through `Victory` or `Lose`. Both clear `mIsBattle`, call `Resume`, close the operation menu and start `BootResult` on the manager. `BootResult` stops the music with a one-second fade, waits `WaitForSeconds(1f)`, plays the result tune and then boots `Menu_Result` as a child of `mBattleMenu`. Each step can go wrong once the battle has ended, and I want to close those gaps together, because they all come from the same cause: the code after the result assumes nothing else happens in the meantime.

The first gap is `Pause`. It only checks `IsPause()`, not whether a battle is still running. The battle menu calls `BattleManager.Pause()`, probably from a pause button that stays reachable while `Menu_Battle` is up, and `Menu_Battle` stays up through the result because it is the parent of the result menu. If the player taps pause during the one-second wait after `Victory`, `Pause` broadcasts `SetPause`, sets `mIsPause` and sets `Time.timeScale` to 0. `WaitForSeconds` runs on scaled time, so the result coroutine stalls until someone resumes. The pause menu then sits over a battle that is already finished. With the new check, `Pause` returns when `IsBattle()` is false, and time keeps running at `Game.BATTLE_TIME_SCALE`. Because `IsBattle()` is also false when no manager exists, this check covers that case as well.

I prefer this to making `BootResult` wait on real time instead. A real-time wait would let the result appear, but the pause menu would still open, time would still be stopped underneath the result screen, and the two menus would overlap. Refusing the pause is the smaller and more honest fix: there is nothing left to pause once the result is decided.

The second gap is the reverse situation. `Victory` and `Lose` both call `Resume()`, which suggests the authors expected a result to be decided while the game is paused, for example by the debug menu's `Lose`. `Resume` brings time back, but it does not close the pause menu, so the menu probably remains visible over the result. Both methods also carry an identical block that closes the operation menu. I am moving that block into one private helper and having the helper also close the pause menu if it exists and reports `IsBoot()`. The operation menu keeps its current behaviour of being terminated whenever it is found. The pause menu gets the `IsBoot()` check, the same way teardown treats the operation menu, so a pause menu that is not open is left alone. `GetMenu` is called with `false` here as elsewhere, so a missing menu simply yields null.

The third gap is in `BootResult` itself. During its wait, a restart or exit can be requested, for instance through a pause menu that was already open. `TerminateProcess` then terminates `mBattleMenu` and sets it to null, and later destroys all menus. When the wait ends, `BootResult` would still play the result tune and call `BootChildMenu` with a null or dying parent. After the wait I now stop the coroutine when `SceneManager.IsChangeScene()` is true, or when the instance or its battle menu is gone. `IsChangeScene` is already what `Update` uses to hold still during a scene change, so it is the natural signal. Skipping the tune as well is deliberate, so that it does not start over the transition.

The fourth gap is teardown. After closing the operation menu, `TerminateProcess` looks up `Menu_Result`, calls `aMenu.IsBoot()` and discards the answer. It then loops while `aMenu.gameObject.active`. Its comment admits that the result menu is never closed here. If the result menu is still active when teardown starts, the loop yields forever and the scene change never completes. I am replacing the discarded call with the same pattern used for the operation menu a few lines above: terminate it when it is booted. The comment is rewritten to say so. If terminating the parent `mBattleMenu` at the start of teardown already closed the child, `IsBoot()` should report false, and the menu is not terminated twice.

Here are two concrete cases. After a victory, a pause tap half a second later currently leaves `Time.timeScale` at 0 and holds the result screen back indefinitely. With the change, `Pause` returns early and the result boots when the one-second wait ends. In teardown with `Menu_Result` booted and active, the current lines spin in the wait loop every frame. The new lines call `Terminate` and the loop ends once the menu deactivates.

Nothing changes in the public API. `Pause`, `Victory`, `Lose` and `Resume` keep their signatures. `Restart` and `Exit` still call `Resume` and request their scenes. During a running battle, `Pause` behaves exactly as before, because `IsBattle()` is true. The order inside `Victory` and `Lose` is kept: the menus close at the same point where the operation menu closed before.

Tests should pin down several things. `Pause` after `Victory` or `Lose` must leave `IsPause()` false and the time scale at the battle scale. A result decided while paused must leave no booted pause menu. A scene change requested during the result wait must not boot `Menu_Result`. `Finish` must complete when the result menu is still open. A regression check should also confirm that pausing mid-battle still stops time and that `Resume` restores `Game.BATTLE_TIME_SCALE`.

@@ -339,6 +339,13 @@
 			return;
 		}
 
+		// Once the battle is decided there is nothing left to pause; stopping time here would
+		// freeze the result delay and open the pause menu over the result.
+		if (!BattleManager.IsBattle())
+		{
+			return;
+		}
+
 		// Listeners are told before time stops, so they receive the message while the scene still
 		// runs.
 		SceneManager.Broadcast("SetPause", true);
@@ -398,11 +405,7 @@
 
 		BattleManager.Resume();
 
-		ELEZ_Menu aOperationMenu = UI_Manager.GetMenu<ELEZ_Menu>("Menu_BattleOperation", false);
-		if (aOperationMenu != null)
-		{
-			aOperationMenu.Terminate();
-		}
+		BattleManager.CloseBattleMenus();
 
 		// The coroutine runs on the manager, so destroying the manager stops the result sequence.
 		BattleManager.sInstance.StartCoroutine(BootResult(true));
@@ -420,11 +423,7 @@
 
 		BattleManager.Resume();
 
-		ELEZ_Menu aOperationMenu = UI_Manager.GetMenu<ELEZ_Menu>("Menu_BattleOperation", false);
-		if (aOperationMenu != null)
-		{
-			aOperationMenu.Terminate();
-		}
+		BattleManager.CloseBattleMenus();
 
 		BattleManager.sInstance.mIsBattle = false;
 		BattleManager.sInstance.mBattleResult = new BattleResult(false);
@@ -444,6 +443,26 @@
 	}
 
 	/// <summary>
+	/// Closes the menus of the running battle once its result is decided.
+	/// </summary>
+	private static void CloseBattleMenus()
+	{
+		ELEZ_Menu aOperationMenu = UI_Manager.GetMenu<ELEZ_Menu>("Menu_BattleOperation", false);
+		if (aOperationMenu != null)
+		{
+			aOperationMenu.Terminate();
+		}
+
+		// A result can be decided while paused (Victory and Lose resume for that case), so an open
+		// pause menu is closed too instead of staying over the result.
+		ELEZ_Menu aPauseMenu = UI_Manager.GetMenu<ELEZ_Menu>("Menu_Pause", false);
+		if (aPauseMenu != null && aPauseMenu.IsBoot())
+		{
+			aPauseMenu.Terminate();
+		}
+	}
+
+	/// <summary>
 	/// Boots the result.
 	/// </summary>
 	/// <returns>The result.</returns>
@@ -453,6 +472,14 @@
 		SoundManager.Stop(1f);
 		// Waits for the one-second music fade before starting the result tune.
 		yield return new WaitForSeconds(1f);
+
+		// A restart or exit can be requested during the wait; the battle menu is then being torn
+		// down, so neither the result tune nor the result menu may start.
+		if (SceneManager.IsChangeScene() || BattleManager.sInstance == null || BattleManager.sInstance.mBattleMenu == null)
+		{
+			yield break;
+		}
+
 		SoundManager.Play(iIsVictory ? BGM.RESULT_WIN : BGM.RESULT_LOSE);
 
 		UI_Manager.BootChildMenu(BattleManager.sInstance.mBattleMenu, "Menu_Result");
@@ -716,11 +743,11 @@
 
 		aMenu = UI_Manager.GetMenu<ELEZ_Menu>("Menu_Result", false);
 
-		if (aMenu != null)
-		{
-			// The result menu is not terminated here; the loop below only waits until it has gone
-			// inactive.
-			aMenu.IsBoot();
+		// The result menu is closed when it is still open, otherwise the loop below would wait on
+		// it for ever.
+		if (aMenu != null && aMenu.IsBoot())
+		{
+			aMenu.Terminate();
 		}
 
 		yield return null;
